The recent-files grouping sorts each file into today, this week or older by the clock at the moment the view asks, and the answer is never revised. If the list stays open past midnight, yesterday's files still sit under today, and at the turn of a week last week's files still sit under this week. An open list should move its files to the right groups by itself, within about a minute of the date changing, without needing a reload. The group names, their order and the sorting rules must stay the same. A list that has been closed must not be kept in memory by this.

GroupNameFromItem reads DateTime.Now and compares it with the item's Accessed value, so its result is only correct for the day on which it is called. The class treats that result as final. The constructor fills GroupNames with the three names, and nothing afterwards tells a view that the classification has expired. A WPF collection view keeps the groups it has built until it refreshes or an item changes, so the headings go out of date while the list is simply left open. Other code in the program may refresh the list on some occasions, but this class should not depend on that, because only this class knows that its answers depend on the date.

Take a file with Accessed at 16:00 on Wednesday 13 March 2024, in a view that is grouped at 17:00. AreFallingInSameDay compares year 2024 with 2024 and DayOfYear 73 with 73, so the file goes under todayGroupName. At 00:01 on Thursday the same call would compare 74 with 73 and return false, and the file would belong under thisWeekGroupName. At present nobody makes that call, so the file stays under today. With the new behaviour, the first check after midnight sees that 74 differs from 73 and raises a notification. The view then asks again and gets thisWeekGroupName.

The notification can go through the base class. GroupDescription implements INotifyPropertyChanged, offers a protected OnPropertyChanged, and itself raises it for GroupNames when that collection changes. WPF collection views listen to their group descriptions and regroup on such a notification. I therefore raise PropertyChanged with nameof(GroupNames), which is a signal that views already handle. Clearing and refilling GroupNames would also trigger views, but it would raise several notifications and leave the groups incomplete in between. The names themselves do not change, so I leave the collection alone.

For the trigger I choose a DispatcherTimer that looks at the date once a minute, and not a single timer aimed at the next midnight. A one-shot interval is computed from the clock at the time it starts, so it is wrong if the user changes the clock or the time zone, and I would not want to rely on its timing across a sleeping machine. A repeated check corrects itself in all of these cases. Each tick costs one date comparison, and the delay after midnight is about one minute, provided the UI thread is responsive. A DispatcherTimer also ticks on the dispatcher thread where it was created, which is normally the thread that owns the view, so no marshalling is needed.

The check needs to know which day it saw last, so I store lastCheckedTime in the constructor and compare it through AreFallingInSameDay. That helper compares Year and DayOfYear, so the change from 31 December 2024 to 1 January 2025 is detected: both the years and the day numbers, 366 and 1, differ. A second check at 00:02 on the same day finds equal values and does nothing, so one date change produces one notification. I update lastCheckedTime before raising, so that an exception in a listener does not lead to the same notification every minute. A week can only end when a day ends, so watching the day also covers the move from this week to older.

I considered having GroupNameFromItem use the stored time so that all items are measured against one moment. That would be wrong for up to a minute after midnight: a file opened at 00:00:20 would be compared with yesterday and miss the today group. GroupNameFromItem therefore keeps reading DateTime.Now, and the notification only makes the view ask again.

Lifetime needs care, because a running DispatcherTimer is held by its dispatcher. If the Tick handler captured the description, every description ever created would stay alive as long as the UI thread. The handler therefore captures only a WeakReference and the timer. StartDayWatch is static so that it cannot capture the instance by accident. Once the description has been collected, the next tick fails to get the target and stops the timer.

Two limits remain. If a description is created on a thread whose dispatcher never runs, the timer does not tick and grouping works as it does today. A list view also refuses to regroup while an item is being added or edited through the view. A recent-files list probably never does that, but it should be checked.

A test should set lastCheckedTime to the previous day, run RegroupIfDayChanged, and expect exactly one PropertyChanged for GroupNames. A second call on the same day should raise nothing. GroupNames should still hold the same three strings in the same order afterwards. Another test should drop the only reference to a description, force a collection and confirm that the running timer does not keep it alive.

@@ -3,11 +3,14 @@
  * comparing each item's Accessed time with the current clock. The constructor localizes the three
  * names once and registers them in GroupNames in that order. GroupNameFromItem returns those same
  * string instances, so every file lands in one of the preset groups. Two private helpers test for
- * the same calendar day and the same week.
+ * the same calendar day and the same week. A timer checks the date once a minute and, when the day
+ * has changed, raises PropertyChanged so that open views group their items again. The timer refers
+ * to the description weakly and stops after the description has been collected.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Windows.Threading;
 using OfficeSuite.Localization;
 using SynchronizerApp.ViewModels;
 
@@ -15,6 +18,12 @@
 {
     public class RecentGroupDescription : GroupDescription
     {
+        // Checking regularly, instead of waiting for a computed midnight, also covers changes of the
+        // system clock and of the time zone.
+        private static readonly TimeSpan DayCheckInterval = TimeSpan.FromMinutes(1);
+
+        private DateTime lastCheckedTime;
+
         private readonly string todayGroupName;
         private readonly string thisWeekGroupName;
         private readonly string olderGroupName;
@@ -32,12 +41,17 @@
             GroupNames.Add(todayGroupName);
             GroupNames.Add(thisWeekGroupName);
             GroupNames.Add(olderGroupName);
+
+            lastCheckedTime = DateTime.Now;
+            StartDayWatch(this);
         }
 
         public override object GroupNameFromItem(object item, int level, System.Globalization.CultureInfo culture)
         {
             if (item is RecentFileViewModel recentFileVM)
             {
+                // The result is only valid until the day ends; RegroupIfDayChanged then makes the
+                // views ask again.
                 var now = DateTime.Now;
                 // Today is tested first because a date that falls today is also in this week and
                 // would otherwise be grouped as this week.
@@ -56,6 +70,46 @@
 
             // Any item that is not a RecentFileViewModel gets null as its group name.
             return null;
+        }
+
+        /// <summary>
+        /// The dispatcher keeps a running timer alive, so the handler must not capture the
+        /// description itself. The method is static to rule that out.
+        /// </summary>
+        private static void StartDayWatch(RecentGroupDescription description)
+        {
+            var weakDescription = new WeakReference<RecentGroupDescription>(description);
+            var timer = new DispatcherTimer { Interval = DayCheckInterval };
+
+            timer.Tick += (sender, args) =>
+            {
+                if (weakDescription.TryGetTarget(out var target))
+                {
+                    target.RegroupIfDayChanged();
+                }
+                else
+                {
+                    timer.Stop();
+                }
+            };
+
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Raises the same notification as a change of GroupNames, which makes WPF views regroup.
+        /// </summary>
+        private void RegroupIfDayChanged()
+        {
+            var now = DateTime.Now;
+            if (AreFallingInSameDay(now, lastCheckedTime))
+            {
+                return;
+            }
+
+            // Stored first, so that a failing listener is not notified again every minute.
+            lastCheckedTime = now;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(GroupNames)));
         }
 
         private bool AreFallingInSameDay(DateTime date1, DateTime date2)
